The aspect menu silently leaves out any ratio the camera offers that is not one of the five it knows by name. A user whose camera offers another code cannot choose it. If the camera is already set to such a code, no entry is checked and the menu says nothing about the current state.

Offer these codes too, in the position the camera gives them. With no name to show, label each with its number in parentheses, such as "(5)". It should be selectable and checked like any other entry. The five named entries must keep their behaviour.

The menu is built from the codes in desc.PropDesc, and a switch turns each code into one of five fixed items. Its default branch just breaks, so a code outside 0, 1, 2, 7 and 13 never becomes an entry. Nothing tells the user that something was left out. The check mark has the same blind spot: updateValue unchecks the five items and then looks for the value among the same five, so any other value leaves the whole menu unchecked.

Take a description with NumElements 3 and PropDesc {0, 5, 7}. Today the menu shows 3:2 and 16:9, and code 5 disappears. If the camera's current aspect is 5, neither entry is checked. With the change the menu shows 3:2, "(5)" and 16:9 in that order, and "(5)" carries the check mark. A description of {5} alone is worse today, because the loop adds nothing and the menu has no entries at all; it will have one usable entry.

The obvious alternative is to add more fixed items next to the existing five, each with its own field, text and case. That needs a reliable meaning for every extra code, and the next unlisted code would vanish again. I don't want to guess a ratio and put a wrong name in front of someone choosing how their pictures are framed. The camera itself lists the code as a valid choice, so showing the bare number is honest and enough to select it. A number in parentheses also needs no translation, whereas a word would belong with the other localised texts.

Clicking needs no new path. The click handler reads the code from the clicked item's Tag by unboxing it as int, so a new item works as long as its Tag is a boxed int. I make that explicit with a cast to int when I take the code from the description, because boxing any other integer type would make the unboxing fail at run time. The comment there says Tags come from InitInstance only, which stops being true, so it has to mention updateList as well.

The new items differ from the five in lifetime. The fixed ones live in fields and are put back on each rebuild, while the others depend on what the camera offers at that moment. I keep them in a list of their own, build them afresh on every rebuild and dispose the previous ones straight after Items.Clear(). That clean-up sits ahead of the check for an empty description, so a camera that stops offering anything leaves no stale items in the list. Whatever the list holds is also in the strip, so disposing the strip should take care of the last set.

For the check mark I go through that list where the five are reset and set each item's Checked by comparing its Tag with the aspect. One pass both clears an old mark and sets the new one. Moving from 5 to 0 unchecks "(5)" in the loop, and the switch then checks 3:2. The aspect arrives as uint and the Tag is an int, so I cast before comparing. A value that the camera reports but does not offer still checks nothing, since there is no entry for it to mark.

If a description repeated an unlisted code, it would produce two entries with the same number, both checked together. A camera probably never does that, and both would request the same value, so I leave it alone. The views that create this menu only pass a container to the constructor, and that call stays as it is.

A test should feed {0, 5, 7} and expect three entries in that order, with the middle one reading "(5)" and holding the int 5 in its Tag. It should then report 5 and 0 in turn and expect exactly one check mark each time. A second description of {0, 7} should leave only the two named entries, and an empty one should leave none. A description made only of known codes should give the same entries as today.

@@ -27,10 +27,17 @@
         private System.Windows.Forms.ToolStripMenuItem item1x1;
         private System.Windows.Forms.ToolStripMenuItem itemCropAPSC;
 
+        /// <summary>
+        /// Items for offered codes that none of the five fixed items stands for. Refilled by every
+        /// updateList call, so it holds only items that are currently in the menu.
+        /// </summary>
+        private List<ToolStripMenuItem> otherItems = new List<ToolStripMenuItem>();
+
         public AspectMenuStripEX(System.ComponentModel.IContainer container) : base(container)
         {
-            // The five items are created once and kept in fields. Later list rebuilds only re-add
-            // these same instances, so their Tag codes and texts are set only here.
+            // The five fixed items are created once and kept in fields. Later list rebuilds re-add
+            // these same instances, so their Tag codes and texts are set only here. Items for any
+            // other code are created in updateList.
             InitInstance();
             // Clicks are handled for the whole strip rather than per item, so setAspect depends on
             // every item's Tag holding its aspect code.
@@ -82,7 +89,7 @@
         /// <param name="e">引数</param>
         private void setAspect(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Tag values are boxed ints set in InitInstance, so they must be unboxed as int. The
+            // Tag values are boxed ints (see InitInstance and updateList), so unbox as int. The
             // value is passed on unchanged; for example, the 16:9 item sends 7. The check mark is
             // not touched here and waits for the model's PropertyChanged event.
             int aspect = (int)e.ClickedItem.Tag;
@@ -146,14 +153,20 @@
         /// <param name="aspect">アスペクト。</param>
         private void updateValue(uint aspect)
         {
-            // Every item is unchecked first so that at most one ends up checked; a code not in the
-            // switch leaves all of them unchecked. Items not currently in the list still get their
-            // Checked state set, because the fields outlive list rebuilds.
+            // Every fixed item is unchecked first, and the switch then checks the matching one.
+            // Fixed items not currently in the list still get their Checked state set, because the
+            // fields outlive list rebuilds.
             this.item3x2.Checked = false;
             this.item4x3.Checked = false;
             this.item16x9.Checked = false;
             this.item1x1.Checked = false;
             this.itemCropAPSC.Checked = false;
+            // Items for other codes are matched by Tag. A code that has neither a fixed item nor
+            // one of these leaves the whole menu unchecked.
+            foreach (ToolStripMenuItem item in this.otherItems)
+            {
+                item.Checked = ((int)item.Tag == (int)aspect);
+            }
             switch (aspect)
             {
                 case 0: // 3:2
@@ -184,9 +197,15 @@
         /// <param name="desc">プロパティの値がセットされたオブジェクト。</param>
         private void updateList(EDSDKLib.EDSDK.EdsPropertyDesc desc)
         {
-            // Removing items from the strip does not discard them; the fields keep them for
-            // re-adding below.
+            // Removing items from the strip does not discard them; the fields keep the five fixed
+            // items for re-adding below. Items for other codes are created anew each time, so the
+            // previous ones are disposed here.
             this.Items.Clear();
+            foreach (ToolStripMenuItem item in this.otherItems)
+            {
+                item.Dispose();
+            }
+            this.otherItems.Clear();
             // An empty description disables the whole menu and leaves it with no items.
             if (0 == desc.NumElements)
             {
@@ -198,9 +217,9 @@
             }
             this.Enabled = true;
 
-            // Items appear in the order given by desc.PropDesc, and codes without a matching item
-            // are skipped. For example, NumElements 2 with PropDesc {13, 0} puts the crop item
-            // above 3:2.
+            // Items appear in the order given by desc.PropDesc, and codes without a fixed item are
+            // shown by number. For example, NumElements 3 with PropDesc {13, 0, 5} puts the crop
+            // item above 3:2 and ends with "(5)".
             for (int i = 0; i < desc.NumElements; i++)
             {
                 switch (desc.PropDesc[i])
@@ -220,7 +239,16 @@
                     case 13: // Cropped APS-C（4:3）1.6倍切り出し
                         this.Items.Add(this.itemCropAPSC);
                         break;
-                    default:
+                    default: // 名称のないコードは番号で表示
+                        // setAspect unboxes the Tag as int, so the code is stored as one.
+                        int code = (int)desc.PropDesc[i];
+                        ToolStripMenuItem otherItem = new ToolStripMenuItem();
+                        otherItem.Name = "itemOther" + code;
+                        otherItem.Size = new System.Drawing.Size(140, 22);
+                        otherItem.Text = "(" + code + ")";
+                        otherItem.Tag = code;
+                        this.otherItems.Add(otherItem);
+                        this.Items.Add(otherItem);
                         break;
                 }
             }
